An arrow can be matched or blown up more than once while it is still growing and shrinking away. This is most likely with a rainbow arrow, which stays available for one more update after a match. Each extra call starts another activity on the manager, another pair of scale tweens on the same sprite, and another call to DestroyGameFieldObject. A rainbow arrow's one-shot update handler can also be registered twice, or still be registered after the arrow is gone.

An arrow should play its disappearance exactly once and end it cleanly, however many times it is hit. A blow-up should still make it unavailable at once.

MatchGameFieldObject and BlowUpGameFieldObject do almost the same work every time they run. They register the arrow with StartActivityOfGameFieldObject and start a DOScale to 1.3 over 0.2 s. When that finishes, a DOScale to zero over 0.4 s starts, and when that finishes, DestroyGameFieldObject runs. Nothing records that this sequence has already begun. The rainbow branch of MatchGameFieldObject also adds DisableOnNextUpdate to the manager's OnUpdate event with no check that it is already there.

This matters because the file deliberately keeps a matched rainbow arrow available. isAvailable stays true until the next OnUpdate fires. The manager searches for matches through FindAllNearestAvailableGameFieldObjects and also blows up arrows directly. So a rainbow arrow that is already disappearing is probably still a valid target for the rest of that update. A second match or a blow-up in that window starts the whole sequence again.

Take a rainbow arrow matched twice before the next update. Today the event gets two DisableOnNextUpdate subscriptions, and StartActivityOfGameFieldObject is called twice. Two tween chains run on the same transform, and DestroyGameFieldObject is called twice, about 0.6 s after each match. If the base class ends one activity per destroy, the counts may balance. Even so, the second destroy runs on an object that is already being torn down, and the second grow toward 1.3 runs alongside the first on the same transform, well before the first shrink begins. A plain arrow that is matched and then blown up in the same step fails the same way: isAvailable is false after the first call, but the second call still starts everything again.

I will record on the arrow that its destruction has begun. MatchGameFieldObject returns at once if the flag is set; otherwise it sets the flag and continues as now. BlowUpGameFieldObject still sets isAvailable to false first, then returns if the flag is already set. Clearing availability before the guard keeps what a blow-up does today. An arrow that is blown up becomes unavailable at once, even a rainbow arrow still waiting for its next-update handler.

Both methods already share the same tween chain, so I will move it into one private helper that both call. The comment about the two durations moves with it. Its phrase "started just above" no longer fits, because the activity is now started by the caller before the helper runs, so I will reword it.

The other weakness is the rainbow handler itself. DisableOnNextUpdate removes itself from OnUpdate, but only when the event fires. If the arrow's destroy finished first, the handler would stay on the manager's event and later touch a destroyed arrow. The disableOnNextUpdate field exists but nothing sets or reads it. I will use it to mean "the handler is pending". It is set when the rainbow branch subscribes and cleared inside DisableOnNextUpdate. Just before DestroyGameFieldObject, the tween's completion calls DisableOnNextUpdate if the handler is still pending. That marks the arrow unavailable and unsubscribes it, so nothing is left on the event after the arrow goes. The once-per-match behaviour stays, and because the new guard allows only one match, there is never more than one subscription.

I considered relying only on isAvailable, as the non-rainbow path already does. It cannot work for the rainbow case, because that arrow is meant to stay available after its match; the guard has to be separate from availability. I also considered killing the running tween on a repeat call and starting a new one. That would still call StartActivityOfGameFieldObject again and would restart an animation the player is already watching. Ignoring the repeat is simpler and matches what the caller wants.

Now the example again. Match a rainbow arrow twice before the next OnUpdate. Under the new code the first call subscribes once, starts one activity and starts one tween chain. The second call returns at once. At the next update isAvailable becomes false and the handler removes itself. Around 0.6 s after the match, DestroyGameFieldObject runs exactly once. If a blow-up arrives instead of the second match, isAvailable becomes false at once and nothing else restarts. A plain arrow matched and then blown up gives one activity and one destroy, where today it gives two of each.

A test should cover four cases. Two matches on a rainbow arrow should produce one StartActivityOfGameFieldObject call and one destroy. A match followed by a blow-up should leave isAvailable false right away. Once the destruction finishes, no DisableOnNextUpdate subscription should remain on OnUpdate. A plain arrow hit once should still go through the same grow, shrink and destroy timing as before. InitGraphics, ChangeSkin and the sprite path are unchanged, so manager code that creates arrows keeps working.

@@ -12,6 +12,7 @@
     public ArrowColor arrowColor;
 
     bool disableOnNextUpdate;
+    bool destructionStarted;
 
     public void InitGraphics(GameFieldObjectDirectionOfMoving DirectionOfTravel, ArrowColor ArrowColor, eGameSkinType skinType)
     {
@@ -30,10 +31,19 @@
 
     public override void MatchGameFieldObject()
     {
+        // An arrow that is already growing and shrinking away ignores further matches, so the
+        // activity, the tweens and DestroyGameFieldObject are started only once.
+        if (destructionStarted)
+        {
+            return;
+        }
+        destructionStarted = true;
+
         // A rainbow arrow keeps isAvailable true until the next OnUpdate event fires. Every other
         // color becomes unavailable at once, which stops its movement.
         if (arrowColor == ArrowColor.Rainbow)
         {
+            disableOnNextUpdate = true;
             GameFieldObjectManager.Instance.OnUpdate += DisableOnNextUpdate;
         }
         else
@@ -42,26 +52,37 @@
         }
         GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
 
+        PlayDestructionAnimation();
+    }
+
+    public override void BlowUpGameFieldObject()
+    {
+        // A blow-up always makes the arrow unavailable at once, but it does not restart a
+        // destruction that a match or an earlier blow-up has already begun.
+        isAvailable = false;
+        if (destructionStarted)
+        {
+            return;
+        }
+        destructionStarted = true;
+        GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+
+        PlayDestructionAnimation();
+    }
+
+    private void PlayDestructionAnimation()
+    {
         // It grows to 1.3 over 0.2 s and then shrinks to zero over 0.4 s. Only after both tweens
-        // does DestroyGameFieldObject end the activity started just above.
+        // does DestroyGameFieldObject end the activity started by the caller. A rainbow handler
+        // that has not fired yet is run here, so nothing stays on the manager's update event.
         gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(1.3f, 0.2f).OnComplete(() =>
         {
             gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(0f, 0.4f).OnComplete(() =>
             {
-                DestroyGameFieldObject();
-            });
-        });
-    }
-
-    public override void BlowUpGameFieldObject()
-    {
-        isAvailable = false;
-        GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
-
-        gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(1.3f, 0.2f).OnComplete(() =>
-        {
-            gameFieldObjectSpriteRenderer.gameObject.transform.DOScale(0f, 0.4f).OnComplete(() =>
-            {
+                if (disableOnNextUpdate)
+                {
+                    DisableOnNextUpdate();
+                }
                 DestroyGameFieldObject();
             });
         });
@@ -78,6 +99,7 @@
     {
         // Removing itself from the event makes the handler run once per match.
         isAvailable = false;
+        disableOnNextUpdate = false;
         GameFieldObjectManager.Instance.OnUpdate -= DisableOnNextUpdate;
     }
 }
